Test scripts run by the harness can only pause for a fixed number of seconds. Anything that depends on the audio engine or the app catching up, such as a recording file being written or a value being updated, has to guess a delay. A guess that is too short makes the test flaky, and one that is too long wastes time. Scripts need a way to hold until something is actually true, checked every frame. The wait should fail on its own, with a message that says what it was waiting for, if that never happens within a given time.

Today `Run` drives the script with one `MoveNext` per frame. After each step it looks at `steps.Current`. If that is a `double`, it sets `waitUntil` to the clock plus that many seconds. Any other value sets `waitUntil` to 0. Each following frame returns early while the clock is below `waitUntil`. So the only pause a script can express is a fixed duration.

That is the weak spot. The things these tests wait on are timing-dependent: the recorder writing a WAV into the Voices folder, the player advancing `PlayerPosition`, a speaker folder being created. A fixed sleep has to be long enough on the slowest machine. Even then it says nothing useful when it is too short, because the assertion that follows fails with a generic mismatch instead of "the file never appeared".

I want a step that means "hold until this holds". The harness should check the condition once per frame and time out with a clear message. The simplest form would be to let a script yield a bare `Func<bool>`. But then there is nowhere to put a per-wait timeout or a description, and the only failure left would be the global 60 s timeout, which says nothing about what was pending. So I prefer a small nested `Wait` type that carries the condition, a number of seconds and a description. A static `Until(condition, seconds = 10, what = "a condition")` builds it, so a script writes `yield return AppHarness.Until(() => ..., 5, "the recording")`. Waiting for a file to exist is the case the tests need most. A companion `UntilExists(file, seconds)` covers it and uses the path as the description.

In the frame loop, two new locals sit beside `waitUntil`: the pending `Wait` and its deadline in clock seconds. After `MoveNext`, `waitFor` becomes `steps.Current as Wait`. The deadline becomes the current clock plus its `Seconds`, or just the clock when there is no wait. `waitUntil` keeps its exact current assignment, so a `double` still behaves as before, and a `Wait` (not a double) leaves `waitUntil` at 0. On later frames, after the existing `waitUntil` check and after the existing 60 s check, a pending wait is evaluated. If its condition is false and the clock has passed the deadline, a `TimeoutException` reads "waited <seconds> s in vain for <what>". If it is false but there is time left, the frame returns. Once it is true, `waitFor` is cleared and the same frame goes on to `MoveNext`, so no frame is lost.

I keep the global 60 s check before the wait check on purpose. A wait whose own seconds exceed what is left of the script's budget then still ends with the global message, and the overall limit stays a hard ceiling. The ordering relative to `waitUntil` is unchanged: a plain seconds wait still returns before either timeout is looked at, just as now.

Two examples. A script yields `2.0` at clock 1.0. Today and afterwards, `waitUntil` is 3.0, `waitFor` is null, and the next step runs on the first frame at or past 3.0. A script yields `UntilExists(file, 5)` at clock 3.0. Under the present lines that value is not a double, so `waitUntil` becomes 0 and the next step runs on the very next frame, so the wait is silently ignored. Under the new lines the deadline is 8.0. If the file shows up at 4.2, the first frame that sees it advances the script. If it never does, the first frame past 8.0 fails the run with "waited 5 s in vain for " followed by the path, and `Run` rethrows it as "script failed: ...".

There are a few edge cases. A condition that throws is fine: the existing catch records the exception as `failure` and closes the window, like any other step error. A condition that is already true still costs one frame, because it is only checked on the frame after the yield. That matches how a zero-second wait behaves, since the next step also runs a frame later. Zero or negative seconds give a deadline at or before the current clock. A false condition then fails on its first check, which is a reasonable reading of "no patience". The condition runs on the host's update, on the UI thread, so it may read `App` and the window safely, as the steps themselves do.

Nothing existing changes shape. `Run`'s signature, `Click`, `Wheel`, `Pixel`, `WriteTone`, `ReadWav` and `At` stay as they are. Scripts that yield numbers or nothing behave exactly as before. The class summary currently says a step may yield a number of seconds. It has to mention the new wait too, or it becomes misleading.

`Wait` is nested and internal, like `At`. Its members are get-only properties set in the constructor, so a script cannot change a wait after yielding it. I place the type next to `At` at the end of the class, and the `Until` helpers just before the input methods. They are the script-facing surface, like `Click`.

A test of the harness itself should pin down three things. First, a script that yields `Until` on a flag it sets later from a seconds wait advances only after the flag is set. Second, a condition that never holds fails `Run` with the "waited ... in vain for" text and the given description. Third, yielding a double still waits that long.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Starts the program as Program.Main does (the host creates the app and updates it every frame)
 /// and runs a test script beside it: the script runs one step per frame; a step may yield a
-/// number of seconds to wait. Input goes through the window's mouse events.
+/// number of seconds to wait, or Until(...) to wait, checked each frame, for a condition to hold.
+/// Input goes through the window's mouse events.
 /// </summary>
 sealed class AppHarness
 {
@@ -59,6 +60,8 @@
         Exception failure = null;
         var clock = Stopwatch.StartNew();
         var waitUntil = 0.0;
+        Wait waitFor = null;
+        var waitForDeadline = 0.0;
         prepareVoices?.Invoke(VoicesFolder());
         using (var host = new WindowsFormsAppHost<App>(context => App.Create(context), app =>
         {
@@ -79,8 +82,22 @@
                     return app;
                 if (clock.Elapsed.TotalSeconds > 60)
                     throw new TimeoutException("the script did not end within 60 s");
+                if (waitFor != null)
+                {
+                    if (!waitFor.Condition())
+                    {
+                        if (clock.Elapsed.TotalSeconds > waitForDeadline)
+                            throw new TimeoutException("waited " + waitFor.Seconds + " s in vain for " + waitFor.What);
+                        return app;
+                    }
+                    waitFor = null;
+                }
                 if (steps.MoveNext())
+                {
                     waitUntil = steps.Current is double seconds ? clock.Elapsed.TotalSeconds + seconds : 0;
+                    waitFor = steps.Current as Wait;
+                    waitForDeadline = clock.Elapsed.TotalSeconds + (waitFor?.Seconds ?? 0);
+                }
                 else
                     harness.Window.Close();
             }
@@ -96,6 +113,17 @@
             throw new Exception("script failed: " + failure.Message, failure);
     }
 
+    /// <summary>
+    /// A step that holds the script until condition holds, checked once per frame; the script
+    /// fails if it does not hold within the given seconds. what names it in the failure.
+    /// </summary>
+    internal static Wait Until(Func<bool> condition, double seconds = 10, string what = "a condition")
+        => new Wait(condition, seconds, what);
+
+    /// <summary>A step that holds the script until the file exists.</summary>
+    internal static Wait UntilExists(string file, double seconds = 10)
+        => Until(() => File.Exists(file), seconds, file);
+
     /// <summary>Clicks at a point of the renderer's Normalized space (y down, -1 at the top).</summary>
     internal void Click(float x, float y)
     {
@@ -161,6 +189,21 @@
                     peak = Math.Max(peak, Math.Abs(buffer[i]));
             return (reader.TotalTime.TotalSeconds, peak);
         }
+    }
+
+    /// <summary>A wait for a condition, as yielded by a script step; see Until.</summary>
+    internal sealed class Wait
+    {
+        internal Wait(Func<bool> condition, double seconds, string what)
+        {
+            Condition = condition;
+            Seconds = seconds;
+            What = what;
+        }
+
+        internal Func<bool> Condition { get; }
+        internal double Seconds { get; }
+        internal string What { get; }
     }
 
     /// <summary>Points of the layout in Normalized space, from the app's static placement.</summary>
